Divider lines and wrapped remarks on the recycled-drink slip come out far too short. An item's X and Y are treated as millimetres, but its Width is used as raw printer units. A 60 mm divider prints about 15 mm long. Width should be honoured in millimetres too.

DrawKeepBeer positions every header item by passing t.X and t.Y through MM2Atom. That turns millimetres into hundredths of an inch, the unit the printer Graphics uses here. The paper width, height, margins and row height are converted the same way. t.Width is the exception. For a divider ("分割线") the line end is MM2Atom(t.X) + t.Width, and for the remark ("备注") the wrap limit passed to MeasureString is t.Width, both unconverted. The layout items probably come from the same editor that stores X and Y in millimetres, so Width is almost certainly millimetres as well. It is being read as hundredths of an inch, which shrinks it to about a quarter of its intended size.

Take a divider at X = 5 with Width = 60. Today it runs from 20 to 80, because 5 / 0.254 ≈ 19.69 rounds to 20. That is about 15 mm of line. With Width converted it runs from 20 to 20 + 236 = 256, since 60 / 0.254 ≈ 236.22 rounds to 236. That is the intended 60 mm. A remark with Width = 60 currently wraps at 60 units, about 15 mm, so even short remarks break every few characters. With the change it wraps at 236 units.

I convert the width on its own and add it to the converted X, rather than converting t.X + t.Width in one call. That way the line start stays exactly where it is today and matches where text items at the same X begin. MM2Atom takes a float, so an integer Width passes in unchanged. MeasureString keeps its integer-width overload because MM2Atom returns int. The comment on the divider branch claims Width is added without conversion, so it has to be rewritten, and the remark comment should state the unit.

A Width of 0 still converts to 0, so such items behave as before. A test should render a divider with X = 5 and Width = 60 and expect the line to span 20 to 256. It should also measure a remark with Width = 60 and check that the wrap limit is 236.

@@ -253,12 +253,14 @@
             // 打印标题文字
             foreach (var t in _ListTitles)
             {
-                // A divider item draws a 1.5-wide horizontal line at its Y. The line starts at the
-                // converted X and extends t.Width units to the right; t.Width is added without
-                // conversion.
+                // A divider item draws a 1.5-wide horizontal line at its Y. Like X and Y, the
+                // item's Width is in millimetres, so the line runs from the converted X to the
+                // converted X plus the converted Width.
                 if (t.Name == "分割线")
                 {
-                    PaintRowLine(new Pen(Color.Black, 1.5F), grfx, MM2Atom(t.X), MM2Atom(t.X) + t.Width, MM2Atom(t.Y));
+                    int lineStart = MM2Atom(t.X);
+                    int lineEnd = lineStart + MM2Atom(t.Width);
+                    PaintRowLine(new Pen(Color.Black, 1.5F), grfx, lineStart, lineEnd, MM2Atom(t.Y));
                     continue;
                 }
 
@@ -272,8 +274,10 @@
                 {
                     // MeasureString with a width limit returns the wrapped size of the text.
                     // Drawing into a rectangle of that size lets long remarks break over several
-                    // lines instead of running off the paper.
-                    SizeF sizeF = grfx.MeasureString(mystr, mypf, t.Width);
+                    // lines instead of running off the paper. The item's Width is in millimetres,
+                    // so it is converted like X and Y before being used as the wrap limit.
+                    int wrapWidth = MM2Atom(t.Width);
+                    SizeF sizeF = grfx.MeasureString(mystr, mypf, wrapWidth);
                     RectangleF rect = new RectangleF(new PointF(MM2Atom(t.X), MM2Atom(t.Y)), sizeF);
                     StringFormat format = new StringFormat();
                     format.Alignment = StringAlignment.Near;
